An entry in a block's add-method menu is frozen once it is built. Its command can always run, so a block has no way to withdraw a shape-extraction method that makes no sense at the moment. Assigning a new MethodName changes the value, but a text already on screen is never told. Let an entry be switched off and on again through a bindable IsAvailable property. While it is off, the command must be disabled and Selected must not be raised. New names must reach bound views. Entries start available, so existing menus behave as today.

The selector is a view-facing object: its MethodName is documented as linked to a text block on the screen, and its SelectedCommand is what the menu entry runs. Yet the class implements only IRuleBaseMethodSelector and MethodName is a plain get/set over a field. Whatever a bound view reads first is what it keeps showing, because nothing announces a later assignment. The public setter therefore promises more than it delivers.

The command has the matching problem. It is built as new DelegateCommand(ExecuteCommand), with no condition, so it is enabled for the whole life of the entry. ExecuteCommand then raises Selected unconditionally. If a block wants to withdraw one method for a while, its choices are to take the entry out of its menu, to unhook Selected, or to ignore the event after the user has already clicked. Unhooking is the worst of these, since the entry still looks usable and silently does nothing.

I want one piece of state on the entry itself, a boolean IsAvailable, that drives the command and can also be bound. ShapeExtractionBlock builds one selector per method, eleven in all from Area to LineSlope, so the selector is the natural place for per-method state. The policy of when a method should be withdrawn does not belong here. The selector only knows its own method and name, not what the block already contains, so it should offer the switch and leave the decision to its owner.

For notification I prefer deriving from BindableBase in Prism.Mvvm over writing the PropertyChanged event by hand. The file already depends on Prism for DelegateCommand, the class has no base class to give up, and SetProperty compares before raising, so assigning the same value stays quiet. RuleBaseBlockList recognises this type with an is pattern and reads ShapeExtractionMethod from it; neither is disturbed by a new base class. I leave RuleBaseType as a plain property, because it classifies the entry and nothing here suggests that it is displayed.

For the command I pass a can-execute method that returns the field, and the IsAvailable setter calls RaiseCanExecuteChanged when the value really changes. Without that call a button would keep its old enabled state, as a DelegateCommand does not requery by itself. Prism also has ways to observe a property through an expression, but an explicit call in the only setter is easier to follow. SelectedCommand has a public setter, so somebody may replace it or clear it; the call uses the null-conditional operator so that switching availability still works after the command is cleared. A replacement command gets the requery signal too, though its own condition is then its owner's business.

Disabling the command is not quite enough. A button respects CanExecute, but code calling Execute on a DelegateCommand directly runs the delegate without asking. The rule I want is that an unavailable entry never raises Selected, so ExecuteCommand checks the same condition first and returns. Returning quietly fits the method, which already does nothing when there is no subscriber.

Take an entry built for ShapeExtractionMethod.Area with one handler attached. Under the present lines SelectedCommand.CanExecute() is true at every moment and each Execute() raises Selected once. Under the new lines the same holds as long as nobody touches IsAvailable, because the field starts as true. After IsAvailable = false, PropertyChanged fires for IsAvailable, CanExecuteChanged fires, CanExecute() gives false and Execute() raises nothing. Setting it to false again fires neither event, and setting it back to true restores the first behaviour. For the name, assigning "Area (px)" today changes the property and signals nobody; afterwards it raises PropertyChanged once with MethodName, and the method stays Area.

The default matters most for compatibility. The constructor keeps its single parameter and still writes methodName straight to the field, which is fine because nobody can be subscribed at that point. Several comments need care: the one stating that the command is always enabled becomes false, and the summary of the command and the opening description should mention the new condition. The remark that a later MethodName replaces the shown text can stay, and becomes properly true for a bound view.

Tests should pin down that a fresh selector is available and raises Selected with itself in the arguments, that an unavailable one raises nothing even on a direct Execute(), and that making it available again restores it. They should also count notifications: one per real change of either property, none for a repeated value. A last case should set SelectedCommand to null and toggle IsAvailable without an exception. Whether the menu's view greys out a disabled entry still has to be checked in its template, but a standard button bound to the command does so.

@@ -1,25 +1,30 @@
 /*
  * Represents one entry of a block's add-method menu. The entry fixes a shape-extraction method and
- * its display name at construction, and running SelectedCommand raises Selected carrying the
- * selector itself, so a listening block can learn which method was picked.
+ * its initial display name at construction, and running SelectedCommand raises Selected carrying
+ * the selector itself, so a listening block can learn which method was picked. While the entry is
+ * marked unavailable, the command is disabled and Selected is not raised. Changes of the display
+ * name and of the availability are notified to bound views.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using Prism.Commands;
+using Prism.Mvvm;
 
 namespace Belsarel.VI.App.Common.Components.Model.RuleBase.ShapeExtraction
 {
     /// <summary>
     /// 形状抽出法のセレクター。
     /// </summary>
-    public class ShapeExtractionMethodSelector : IRuleBaseMethodSelector
+    public class ShapeExtractionMethodSelector : BindableBase, IRuleBaseMethodSelector
     {
         private RuleBaseType ruleBaseType;
 
         private ShapeExtractionMethod shapeExtractionMethod;
 
         private string methodName;
+
+        private bool isAvailable = true;
 
         /// <summary>
         /// 形状抽出が選ばれたことを知らせるイベント呼び出しのためのイベントハンドラ。
@@ -41,10 +46,33 @@
         /// <summary>
         /// 表示される抽出法の名称。(画面のテキストブロックと連動)
         /// </summary>
-        public string MethodName { get => methodName; set => methodName = value; }
+        public string MethodName
+        {
+            get => methodName;
+            set => SetProperty(ref methodName, value);
+        }
+
+        /// <summary>
+        /// この抽出法を現在選択できるかどうか。(初期値は true)
+        /// false の間は <see cref="SelectedCommand"/> が無効になり、<see cref="Selected"/> は呼び出されない。
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => isAvailable;
+            set
+            {
+                if (SetProperty(ref isAvailable, value))
+                {
+                    // The command does not requery by itself. SelectedCommand is publicly
+                    // settable, so it may have been cleared.
+                    SelectedCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 抽出法が選ばれた時に呼び出すコマンド。
+        /// <see cref="IsAvailable"/> が true の間だけ実行できる。
         /// </summary>
         public DelegateCommand SelectedCommand { get; set; }
 
@@ -63,13 +91,22 @@
             // affecting shapeExtractionMethod.
             methodName = new ShapeExtractionMethodText().GetTaskTypeName(shapeExtractionMethod);
 
-            // No can-execute condition is given, so the command is always enabled; its only effect
-            // is raising Selected.
-            SelectedCommand = new DelegateCommand(ExecuteCommand);
+            // The command is enabled only while the entry is available; its only effect is
+            // raising Selected.
+            SelectedCommand = new DelegateCommand(ExecuteCommand, CanExecuteCommand);
         }
+
+        private bool CanExecuteCommand() => isAvailable;
 
         private void ExecuteCommand()
         {
+            // A direct call of Execute does not consult the can-execute condition, so it is
+            // checked here as well.
+            if (!CanExecuteCommand())
+            {
+                return;
+            }
+
             // Passes this selector in the args so the handler can read its method. With no
             // subscriber, executing the command does nothing.
             Selected?.Invoke(this, new SelectedRuleBaseMethodEventArgs(this));
